Message.Parse works harder than the format it reads. It juggles offsets into the buffer and the text, needs a special case for a missing line break, and its transaction ID length check repeats, in a different unit, the size chosen in the constructor. Make the parsing read like the format, with the ID size stated once. What is accepted, rejected and returned must stay the same.

Parse does three small jobs: check the magic bytes, separate the header line from the SDP, and check the header's two words. The first two are done through positions. The magic check builds an ArraySegment and needs its own length guard first, the decoding adds MAGIC.Length to index and subtracts it from count, and the split goes through IndexOf and two Substring calls. Because IndexOf can give -1, head has to be set to an empty array just so that the later length test fails. Separately, the constructor draws 12 random bytes while Parse demands 24 characters, and nothing says that these are the same size, once in bytes and once in hex digits.

I want one read-only span over the received range. StartsWith already answers false when the span is shorter than the magic, so the guard goes away, and Slice then drops the prefix without touching index or count again. For the text, Split with a limit of two yields the header and everything after the first line break. The limit matters: an SDP body is full of line breaks and must stay in one piece. Splitting on the space and the line break together would be shorter still, but it would accept a break where the space belongs, so I keep two steps.

Take the magic followed by "Invite 00112233445566778899aabb\nv=0\ns=-\n". Today the break is found at position 31, head holds the two words, and the payload is the substring from 32, "v=0\ns=-\n". With the split, the first part is those same 31 characters and the second is the same payload, inner break included. Take the magic followed by only "Invite": today end is -1, head is empty and the result is null; afterwards there is a single part, so the count test returns null. A three-byte buffer gives null both ways, through the guard now and through StartsWith afterwards.

For the size I add a private constant in bytes, used by the constructor as it is and doubled in Parse. Deriving the check from the decoded bytes would also work, but it would run the hex conversion before the length is known to be right, and so could throw on headers that are rejected quietly today. The length test therefore stays ahead of the conversion. A 24-character ID with a non-hex character still makes Convert.FromHexString throw, exactly as now; changing that is a different matter.

No signature changes, so nothing outside Message needs to follow. Tests should pin an offer whose SDP has several lines, an empty SDP after the break, a header without a break, one with three words, an ID of 23 characters, a buffer shorter than the magic, and a message that starts at a nonzero index, since that is where the offset handling used to matter.

@@ -14,6 +14,8 @@
 		public const string INVITE = "Invite";
 		public const string ANSWER = "Answer";
 		static readonly byte[] MAGIC = { 0xFF, (byte)'S', (byte)'D', (byte)'P' };
+		// In bytes; the header has two hex digits for each.
+		const int TRANSACTION_ID_LENGTH = 12;
 
 		public readonly string requestMethod;
 		public readonly string payload;
@@ -29,7 +31,7 @@
 		{
 			this.requestMethod = requestMethod;
 			this.payload = payload;
-			this.sdpTransactionID = sdpTransactionID ?? new ReadOnlyByteArray(System.Security.Cryptography.RandomNumberGenerator.GetBytes(12));
+			this.sdpTransactionID = sdpTransactionID ?? new ReadOnlyByteArray(System.Security.Cryptography.RandomNumberGenerator.GetBytes(TRANSACTION_ID_LENGTH));
 		}
 
 		public byte[] Serialize()
@@ -44,14 +46,15 @@
 		// Null for anything else: STUN, ChannelData, the game's own bytes.
 		public static Message Parse(byte[] buffer, int index, int count)
 		{
-			if(count < MAGIC.Length || !new ArraySegment<byte>(buffer, index, MAGIC.Length).AsSpan().SequenceEqual(MAGIC))
+			var bytes = new ReadOnlySpan<byte>(buffer, index, count);
+			if(!bytes.StartsWith(MAGIC))
 				return null;
-			string text = Encoding.UTF8.GetString(buffer, index + MAGIC.Length, count - MAGIC.Length);
-			int end = text.IndexOf('\n');
-			string[] head = end < 0 ? new string[0] : text.Substring(0, end).Split(' ');
-			if(head.Length != 2 || head[1].Length != 24)
+			// Only the first line break ends the header: the SDP has its own.
+			string[] parts = Encoding.UTF8.GetString(bytes.Slice(MAGIC.Length)).Split('\n', 2);
+			string[] head = parts[0].Split(' ');
+			if(parts.Length != 2 || head.Length != 2 || head[1].Length != 2 * TRANSACTION_ID_LENGTH)
 				return null;
-			return new Message(head[0], text.Substring(end + 1), new ReadOnlyByteArray(Convert.FromHexString(head[1])));
+			return new Message(head[0], parts[1], new ReadOnlyByteArray(Convert.FromHexString(head[1])));
 		}
 	}
 
